When the mail server drops the connection while result mails are going out, a run can misbehave. If the server closes the connection on every attempt for one mail, that mail is tried again without end and the run never finishes. If reconnecting fails, the same mail is still tried once more, and the recorded failure reason no longer shows why the reconnect failed. Each exam should get at most one reconnect and one resend, and a failed reconnect should be final and keep its own reason. Trouble closing the mail connection should only be logged as a warning.

The send loop carries everything in one integer. `retry` is supposed to be 0 for success or an ordinary failure, 1 for "reconnect and send again", and 2 for a second drop. The loop repeats while it equals 1. The comments describe a cap of one reconnect per exam, but the integer has to act as both a counter and an instruction to repeat, and two paths through the catch block break that double role.

The first path is the endless one. After a failed send, `retry` goes up only if the client or its socket reports the connection as gone; otherwise it is reset to 0. Then comes a special case: if `retry` is 0 and the message is "Connection was closed by the remote connection end.", the code disconnects and sets `retry` to 1. That covers a server that has hung up while the client still believes it is connected. The reset to 0 happens on every failure that leaves the client and its socket looking connected, though, so a reconnect already spent on this mail is forgotten.

Take a server that closes the connection each time it receives one particular mail, with `IsConnected` and the socket state still true. Under the present lines the first failure computes 0, the message matches, `retry` becomes 1, the client reconnects and `continue` sends again. The second failure computes 0 again, matches again and becomes 1 again. Nothing ever reaches 2, so the loop never ends and no later exam gets its turn. If such a server happens to accept the mail before hanging up, the recipient may even get it over and over.

The second path is a failed reconnect. When `ConnectAsync` or `LoginAsync` throws, the inner catch marks the exam and the log as Error, stores `subEx.Message` and sets `cancelMailing`. But `retry` is still 1, so the loop condition holds and the same mail goes to `SendAsync` again on a client that has no usable session. With the connection down, that send throws, `retry` becomes 2, and `FailureReason` is overwritten with the message of this pointless send. The reason that would help somebody, why the server could not be reached, survives only in the log output.

There is a worse variant of that case. If connecting works and only the login fails, the extra send runs over an open but unauthenticated session. Should a server accept it, `exam.SendState` becomes Sent while `sendLog.SendState` is still Error from the inner catch, so the two records contradict each other. A failed reconnect therefore has to end the attempts for this exam.

I want to separate the two meanings. `reconnected` says that this exam has used its one reconnect and never goes back to false within the exam. `resend` is set to false at the top of each pass and becomes true only after connect and login have both succeeded. The loop repeats on `resend` alone. The inner catch then needs no extra bookkeeping: if either call throws, `resend` is still false, the loop ends and the stored reason stands.

Raising the counter in the special case instead of assigning 1 looks smaller, but the reset to 0 just above would still wipe it. Setting `retry` to some other value in the inner catch would fix the second path only. Both repairs would keep one number with several meanings, which is what made these cases hard to see. Two booleans cost a few more lines and make the limit plain.

The question whether the connection is lost becomes one condition: the client is not connected, or its socket is not, or the message is the known one. Those are the same three signals as today, in the same order, so the first failure of an exam is classified as before. An ordinary rejection on a live connection still marks the exam as Error at once, without a reconnect. If a resend after a successful reconnect is rejected in the ordinary way, that is an Error too, as it is now.

With the first example, the new lines run like this: the first failure finds the connection lost and `reconnected` false, so the flag is set, the client reconnects and the mail goes out a second time. The second failure finds the connection lost but `reconnected` true, so the exam becomes Error with "Connection was closed by the remote connection end." as its reason, and the run moves on. That is two sends in total. With the failed reconnect there is one send, and the reason is the one from connecting or logging in.

Closing the old connection needs care as well. Today it is closed only in the special case, so a client that still counts as connected over a dead socket goes straight to `ConnectAsync`, which the library probably refuses. I close it first whenever `IsConnected` is true. A disconnect on a connection the server has already dropped can also throw, and at present that would count as a failed reconnect and cancel the run before connecting was even tried. I log that as a warning and let the connect call decide.

The same applies after the loop. Following a failed reconnect, or a drop on the last exam, the plain `DisconnectAsync` there may hit a client with nothing to close. An exception would skip the IMAP disconnect and reach the caller, although `SendMails` is probably meant to answer false for a cancelled run. So I disconnect there only while the client is connected, and a failure becomes a warning. A caller notices that such a failure at the very end no longer surfaces as an exception; the code that starts the run only returns the task from `SendMails`, so its signature stays as it is.

Tests should use a small scripted SMTP server. One that closes on every send must see exactly two attempts for the exam, followed by the next exam. One that closes once and then accepts must leave both states at Sent. One that closes and then refuses connections must yield Error with the connect message and no second send, and one that refuses the login must never see the mail again. An ordinary rejection must cause no reconnect.

@@ -289,51 +289,57 @@
                                 SendState = SendStates.Sent
                             };
 
-                            // The loop repeats only while retry equals 1. The value 0 means
-                            // success or an ordinary failure, and 2 means the connection dropped
-                            // again after a reconnect.
-                            int retry = 0;
-
-                            // Trace: the first send drops the connection, so retry goes from 0 to
-                            // 1, then the client reconnects and resends. If that send drops again,
-                            // retry becomes 2, the loop ends and the exam is marked Error.
+                            // Each exam may use one reconnect. Once set, the flag stays set for
+                            // this exam, whatever later sends report.
+                            bool reconnected = false;
+                            // True only while the same mail has to go out again after a reconnect.
+                            bool resend;
+
+                            // Trace: the first send loses the connection, so the client reconnects
+                            // and resend becomes true. If that send loses it again, reconnected is
+                            // already true, the loop ends and the exam is marked Error.
                             do
                             {
+                                resend = false;
+
                                 try
                                 {
                                     await smtp.SendAsync(mail);
                                     exam.SendState = SendStates.Sent;
-                                    retry = 0;
                                 }
                                 catch (Exception ex)
                                 {
                                     // Falls die Verbindung unterbrochen wurde → Reconnect versuchen
-                                    retry = !smtp.IsConnected || !smtp.GetConnectionState().Connected ? retry + 1 : 0;
+                                    bool connectionLost = IsConnectionLost(smtp, ex);
                                     _logger.Log(MMLogLevel.Error, "Fehler beim Senden der E-Mail an " + recipient + ": " + ex.Message, null);
 
                                     try
                                     {
-                                        // remove connection to SMTP server
-                                        if (retry == 0 && ex.Message == "Connection was closed by the remote connection end.")
+                                        // Only the first lost connection leads to a reconnect, so a
+                                        // mail is sent at most twice.
+                                        if (connectionLost && !reconnected)
                                         {
-                                            _logger.Log(MMLogLevel.Warn, "Verbindung zum SMTP-Server trennen", null);
-                                            await smtp.DisconnectAsync();
-                                            retry = 1;
-                                        }
-
-                                        if(retry == 1)
-                                        {
+                                            reconnected = true;
+
+                                            // remove connection to SMTP server
+                                            if (smtp.IsConnected)
+                                            {
+                                                _logger.Log(MMLogLevel.Warn, "Verbindung zum SMTP-Server trennen", null);
+                                                await CloseSmtpAsync(smtp);
+                                            }
+
                                             _logger.Log(MMLogLevel.Warn, "Verbindung zum SMTP-Server erneut aufbauen", null);
                                             await smtp.ConnectAsync(settings.SmtpSettings.Host, settings.SmtpSettings.Port, settings.SmtpSettings.UseSsl ? SslMode.Implicit : SslMode.None);
                                             await smtp.LoginAsync(settings.SmtpSettings.Username, settings.SmtpSettings.Password);
-                                            // Inside do-while, continue jumps to the retry == 1
-                                            // test, which is true here, so the same mail is sent
-                                            // again.
+                                            // Reached only after connect and login both succeeded.
+                                            // Inside do-while, continue jumps to the resend test,
+                                            // so the same mail is sent again.
+                                            resend = true;
                                             continue;
                                         }
 
-                                        // Reached for an ordinary send failure (retry 0) or a
-                                        // second dropped connection (retry 2).
+                                        // Reached for an ordinary send failure or a connection
+                                        // that was lost again after the reconnect.
                                         exam.SendState = SendStates.Error;
                                         sendLog.SendState = SendStates.Error;
                                         sendLog.FailureReason = ex.Message;
@@ -346,11 +352,13 @@
                                         exam.SendState = SendStates.Error;
                                         sendLog.SendState = SendStates.Error;
                                         sendLog.FailureReason = subEx.Message;
+                                        // resend is still false here, so the mail is not tried
+                                        // again and the reason above is kept.
                                         cancelMailing = true;
                                     }
                                 }
                             }
-                            while (retry == 1);
+                            while (resend);
 
                             try
                             {
@@ -393,7 +401,12 @@
                             }
                         }
 
-                        await smtp.DisconnectAsync();
+                        // After a failed reconnect or a drop on the last exam there may be no
+                        // connection left to close.
+                        if (smtp.IsConnected)
+                        {
+                            await CloseSmtpAsync(smtp);
+                        }
 
                         if (moveToSentFolder)
                         {
@@ -473,6 +486,29 @@
             return text.Trim();
         }
 
+        // A connection counts as lost when the client or its socket reports it closed, or when the
+        // server has ended it while the client still looks connected.
+        private static bool IsConnectionLost(Smtp smtp, Exception ex)
+        {
+            return !smtp.IsConnected
+                || !smtp.GetConnectionState().Connected
+                || ex.Message == "Connection was closed by the remote connection end.";
+        }
+
+        // Closing is cleanup only: it can fail on a connection the server has already dropped, and
+        // that must not decide the outcome of a reconnect or of the whole run.
+        private async Task CloseSmtpAsync(Smtp smtp)
+        {
+            try
+            {
+                await smtp.DisconnectAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(MMLogLevel.Warn, "Fehler beim Trennen der Verbindung zum SMTP-Server: " + ex.Message, null);
+            }
+        }
+
         // Replaces {{PropertyName}} in input-string with property values from BaseExam
         // used for mail body and PDF password replacements
         private static string ReplaceVars(string input, BaseExam exam)
